The validation in the uBankovniUcet control is harder to follow than the rule it enforces. The same test for a blank field is written out again and again, once to pick a branch and once more to prepare the values, and the outcomes sit in nested branches. The ZobrazovatIBAN setter likewise spells out two nearly identical halves with bare heights. Please simplify both so that each rule is stated once and can be changed in one place. Behaviour must stay exactly as it is: same results, same warning texts, same heights, same members for the forms that use the control.

Validace has a small job. It looks at prefix, account number and bank code, and if any of them has content it hands the decision to IRIS_Funkce.JeUcetVyplnenSpravne. If all three are blank, it falls back to the IBAN, but only when ZobrazovatIBAN is on. That is two sentences of rule, and the present code takes far more reading than that to confirm it.

The main cause is that blankness is worked out twice for every domestic field. The opening condition calls string.IsNullOrWhiteSpace on the three Text values, and the else branch calls it on the same three again to turn blanks into null and trim the rest. With the IBAN check that makes seven calls for four fields. If someone alters what counts as blank in the first group and forgets the second, the branch taken and the values passed on stop agreeing.

The layout adds to this. The three conditional expressions are broken across lines in the middle, so the null for one field sits at the end of a line and its trimmed text begins the next. It takes care to see which field each argument belongs to. All three arguments are plain strings, so a swap would compile without complaint.

The nesting is the second obstacle. The final return true is reached only by falling out of the inner IBAN check, past the else for the hidden panel and past the outer else. The code needs a comment to explain when that line runs. The comment is right, and I keep it, but the flow ought to make it nearly obvious.

The ZobrazovatIBAN setter has a milder form of the same trouble. Both halves store a visibility and a height, and the only differences are false against true and 51 against 93. The condition is also negated, so the hidden case comes first. The note explaining both numbers sits inside the hidden half, although 93 belongs to the other one.

For the fields I want one private static function, HodnotaNeboNull, which takes a text and gives back null when it is blank and the trimmed text otherwise. Validace calls it once for each domestic field and keeps the results in three locals. Null then means not entered, both for choosing the path and for the call to JeUcetVyplnenSpravne, so the two uses cannot drift apart.

I let it take a string and not an editor control. The rule is about text, the callers inside Validace already name the field, and it needs no further type in its signature. faZmenaUctu uses an extension called NullOrValue on the prefix text when it builds a parameter, which looks related. That call serves a database parameter and its return value may well be meant for that, so its handling of spaces and its result type would have to be checked first. I prefer not to tie validation to it.

With the locals in place, the order of the checks can turn around. Any domestic part that is not null returns the result of JeUcetVyplnenSpravne at once. What remains is the case with no domestic account, where a hidden panel warns and fails, and a shown panel with a blank IBAN warns and fails. Everything else reaches return true. The new first condition is the exact negation of the old one, so every combination still lands on the same outcome.

Take an empty prefix, number 123456 and bank code 0100. Today the opening condition is false because the number has content, and the else branch passes null, "123456" and "0100" on. Under the new lines the locals hold null, "123456" and "0100", the first condition is true, and the same three values go to the same function, whose result is returned untouched.

Now take all three domestic fields blank. With ZobrazovatIBAN false, the present code shows "Vyplňte číslo účtu a kód banky!" and returns false without looking at txtIBAN, and the new code does the same. With it true and txtIBAN holding only spaces, both show the message that asks for an account number or an IBAN and return false. With some text in txtIBAN, both return true, and BIC plays no part.

A bank code on its own deserves attention, because it is the easiest case to lose when conditions are inverted. It must still go to JeUcetVyplnenSpravne, even if an IBAN is also filled. The first condition therefore joins the three tests with or, and I keep the remark about this example beside it. One small difference is that all three texts are now always read, where the old condition could stop early; these are plain property reads, so I expect nobody to notice.

In the setter I assign the value straight to panelIBAN.Visible and pick the height with one conditional expression. The heights become two private constants, VyskaSIbanem for 93 and VyskaBezIbanu for 51, and the explanation of the numbers moves to them. Visibility is still set before height, and both are still set on every assignment, even when the value has not changed. I considered computing the smaller height from the panel, but that could yield something other than 51, so fixed numbers are safer here.

Nothing on the outside moves. fBankovniSpojeniOsoba sets ZobrazovatIBAN to true and faZmenaUctu sets it to false, and both call Validace and read the text fields directly. The property, the method and those fields keep their names and meaning, and the new members are private. I also add a sentence to the description at the top of the file saying that spaces alone count as empty, since that rule now has a single home.

A test should fix the decision table: each domestic field filled alone goes to JeUcetVyplnenSpravne, all blank with the panel hidden fails even when txtIBAN has text, and all blank with the panel shown follows txtIBAN only. It should also check that switching ZobrazovatIBAN off and on gives heights 51 and 93. The warnings probably open a message window, so those cases may need a manual pass or some way to intercept Msg.

@@ -4,7 +4,8 @@
  * and sets the control height to match. Validace checks the entries when called. If all domestic
  * parts are empty, it passes only when the panel is shown and IBAN is filled, and otherwise it
  * warns and fails. If any domestic part is entered, the decision is passed to
- * IRIS_Funkce.JeUcetVyplnenSpravne.
+ * IRIS_Funkce.JeUcetVyplnenSpravne. An entry made only of spaces counts as empty in all of these
+ * checks; HodnotaNeboNull holds that rule.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
 {
     public class uBankovniUcet : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Height with the IBAN panel visible; matches the designer size.
+        /// </summary>
+        private const int VyskaSIbanem = 93;
+
+        /// <summary>
+        /// Height used without the IBAN panel.
+        /// </summary>
+        private const int VyskaBezIbanu = 51;
+
         private bool _zobrazovatIBAN = true;
 
         [Category("Alignment"), Description("Určuje, jestli se zobrazí část s IBAN a SWIFT")]
@@ -31,19 +42,9 @@
             set
             {
                 _zobrazovatIBAN = value;
-                if (!_zobrazovatIBAN) // někdy nechceme vidět IBAN
-                {
-                    // skryjeme panel s IBAN a upravíme výšku celého usercontrolu
-                    panelIBAN.Visible = false;
-                    // 93 matches the designer size with the panel visible, and 51 is the height
-                    // used without the panel.
-                    this.Height = 51;
-                }
-                else
-                {
-                    panelIBAN.Visible = true;
-                    this.Height = 93;
-                }
+                // někdy nechceme vidět IBAN, pak skryjeme panel a upravíme výšku celého usercontrolu
+                panelIBAN.Visible = value;
+                this.Height = value ? VyskaSIbanem : VyskaBezIbanu;
             }
         }
 
@@ -281,36 +282,43 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the trimmed text, or null when it is empty or only white space, so null means
+        /// "not entered" throughout Validace.
+        /// </summary>
+        private static string HodnotaNeboNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         public bool Validace()
         {
-            // The IBAN branch applies only when all three domestic fields are blank; for example,
-            // a bank code entered alone goes to the else branch.
-            if (string.IsNullOrWhiteSpace(txtPredcisli.Text) && string.IsNullOrWhiteSpace(txtCisloUctu.Text) && string.IsNullOrWhiteSpace(txtKodBanky.Text))
-            {
-                if (ZobrazovatIBAN)
-                {
-                    // Only the IBAN field is checked for content; BIC is not consulted.
-                    if (string.IsNullOrWhiteSpace(txtIBAN.Text))
-                    {
-                        Msg.Varovani("Vyplňte číslo účtu s kódem banky nebo zadejte IBAN");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Msg.Varovani("Vyplňte číslo účtu a kód banky!");
-                    return false;
-                }
-            }
-            else
-            {
-                // Blank parts are passed as null and the rest trimmed, so "", "123456", "0100"
-                // becomes (null, "123456", "0100"); that function's result is returned unchanged.
-                return IRIS_Funkce.JeUcetVyplnenSpravne(string.IsNullOrWhiteSpace(txtPredcisli.Text) ? null :
-                txtPredcisli.Text.Trim(), string.IsNullOrWhiteSpace(txtCisloUctu.Text) ? null :
-                txtCisloUctu.Text.Trim(), string.IsNullOrWhiteSpace(txtKodBanky.Text) ? null :
-                txtKodBanky.Text.Trim());
-            }
+            string predcisli = HodnotaNeboNull(txtPredcisli.Text);
+            string cisloUctu = HodnotaNeboNull(txtCisloUctu.Text);
+            string kodBanky = HodnotaNeboNull(txtKodBanky.Text);
+
+            // Any filled domestic part decides, even a bank code entered alone or next to an IBAN.
+            // For example "", "123456", "0100" is passed as (null, "123456", "0100"); that
+            // function's result is returned unchanged.
+            if (predcisli != null || cisloUctu != null || kodBanky != null)
+            {
+                return IRIS_Funkce.JeUcetVyplnenSpravne(predcisli, cisloUctu, kodBanky);
+            }
+
+            // Without the panel an IBAN cannot stand in for the domestic account.
+            if (!ZobrazovatIBAN)
+            {
+                Msg.Varovani("Vyplňte číslo účtu a kód banky!");
+                return false;
+            }
+
+            // Only the IBAN field is checked for content; BIC is not consulted.
+            if (HodnotaNeboNull(txtIBAN.Text) == null)
+            {
+                Msg.Varovani("Vyplňte číslo účtu s kódem banky nebo zadejte IBAN");
+                return false;
+            }
+
             // Reached only when the domestic fields are empty, the IBAN panel is shown and IBAN is
             // filled.
             return true;
